The resource manager only offers a two-way conversion between language codes and `IsoCode`. Nothing lets a caller ask whether a code such as "pt" or a culture name such as "de-CH" belongs to a supported language. Nothing lets it adopt the user's culture only when that culture is supported. Today every caller has to pass the string to `String2IsoCode` and hope that what comes back for an unknown code is sensible. Please add a way to test a language or culture code against the supported languages. Also add a way to switch to a culture's language when it is supported, leaving the current language untouched when it is not.

The interface exposes `Language`, `IsoCode2String` and `String2IsoCode`. The documentation of `String2IsoCode` says its input is either a short code like "en" or the ISO language name of the current thread's culture. It always returns an `IsoCode`, so it gives the caller no signal when the string names a language the enum does not cover. That outcome depends on each implementation. It might fall back to `En`, throw, or do something else, and the interface documents none of these.

The common need behind this is starting the application in the user's language. The caller has a `CultureInfo` or a culture name and wants to switch only when that language is one of En, De, Es, Fr or It. Today the only way to do that safely is to repeat, in every caller, a loop over the enum comparing strings. That logic belongs next to the interface.

The obvious alternative is to add new members to `IResourceManager` itself. That would force every existing implementation to change before the program compiles again, although the answer can be worked out entirely from members the interface already has. So I put the feature in a static extension class in the same file and namespace.

The extension class depends only on `IsoCode2String` and the `Language` property. It works against any implementation and does not depend on what `String2IsoCode` does with unknown input. Default interface members would also avoid breaking implementers, but they need a newer language version than this code base may target. Extension methods are the conservative choice.

The matching works like this. The input is trimmed and cut at the first '-' or '_'. The remaining part is compared, ignoring case, against `manager.IsoCode2String(candidate)` for every value from `Enum.GetValues(typeof(IsoCode))`. Comparing against `IsoCode2String`, rather than a hard-coded table, means the implementation stays the single source of the string form. If a language is added to the enum and `IsoCode2String` learns it, the helpers pick it up without further change.

For example, "en-US" becomes "en". That matches `IsoCode.En` as long as `IsoCode2String(En)` returns "en", which its documentation suggests. So `IsSupportedLanguage` returns true. "pt_BR" becomes "pt", matches nothing, and returns false. Null, empty or whitespace-only input returns false instead of throwing, because "no language given" is simply not a supported language.

The second helper, `ApplyCulture`, takes a `CultureInfo` and uses its `TwoLetterISOLanguageName`. When that language is supported, it sets `Language`, but only if the value differs from the current one. Setting it to the same value would probably still raise `LanguageChangedEvent` and `LanguageChangeFinishedEvent` in the implementation, and with them a full refresh of every listener for nothing. When the language is not supported, `Language` keeps its current value and the method returns false, so the caller can decide what to do.

Suppose the current language is De. Under the new code, `ApplyCulture` with a French culture sets `Language` to `Fr` and returns true. With a Portuguese culture it leaves De in place and returns false. Under the present interface the second case has no defined answer at all.

Passing a null culture is a programming error, so it throws `ArgumentNullException`, as does a null manager. Extension methods can be called on a null reference, and otherwise the failure would show up later as a less clear `NullReferenceException` inside the loop.

The documentation needs three small updates. The `IsoCode` summary, which now just says "Language", should say that the enum is the full set of supported languages. The `Language` property and `String2IsoCode` should point callers to the new helpers for culture handling and support checks. The `String2IsoCode` remark is careful to say that its result for unknown codes depends on the implementation, because the interface never defined it. The new helpers need `System.Globalization` for `CultureInfo`, so that import is added. No existing member, delegate or enum value changes, so current callers and implementers compile and behave as before.

Tests should cover these cases:
- "en", "EN", " en ", "en-US" and "en_GB" are supported.
- "pt", "", whitespace and null are not.
- Applying a supported culture changes `Language` and returns true.
- Applying an unsupported culture returns false and leaves `Language` as it was.
- Applying the culture of the current language does not assign `Language` again, which a fake manager can observe by counting setter calls.
- A null culture throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace com.mivenia.framework.common.services.interfaces
 {
     /// <summary>
-    /// Language
+    /// Language. The values of this enum are the complete set of languages the application supports;
+    /// use <see cref="ResourceManagerExtensions.IsSupportedLanguage"/> to test a code against it.
     /// </summary>
     public enum IsoCode
     {
@@ -70,7 +72,8 @@
         string GetRessourceId(string label);
 
         /// <summary>
-        /// Set/get the language
+        /// Set/get the language. To follow a culture only when its language is supported,
+        /// use <see cref="ResourceManagerExtensions.ApplyCulture"/>.
         /// </summary>
         /// <value></value>
         IsoCode Language { get; set; }
@@ -89,6 +92,8 @@
         /// </summary>
         /// <param name="languageCode">The string such as "en"</param>
         /// <returns></returns>
+        /// <remarks>The result for an unsupported code depends on the implementation; check it first
+        /// with <see cref="ResourceManagerExtensions.IsSupportedLanguage"/>.</remarks>
         IsoCode String2IsoCode(string languageCode);
 
         /// <summary>
@@ -96,4 +101,79 @@
         /// </summary>
         bool Debug { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for matching language and culture codes against the languages of an <see cref="IResourceManager"/>
+    /// </summary>
+    public static class ResourceManagerExtensions
+    {
+        /// <summary>
+        /// Check whether a code such as "en", "EN" or "en-US" maps to one of the <see cref="IsoCode"/> values
+        /// </summary>
+        /// <param name="manager">The resource manager</param>
+        /// <param name="languageCode">The language or culture code</param>
+        /// <returns>true if the language is supported</returns>
+        public static bool IsSupportedLanguage(this IResourceManager manager, string languageCode)
+        {
+            IsoCode code;
+            return FindLanguage(manager, languageCode, out code);
+        }
+
+        /// <summary>
+        /// Switch to the language of the given culture if it is supported, otherwise keep the current language
+        /// </summary>
+        /// <param name="manager">The resource manager</param>
+        /// <param name="culture">The culture, e.g. the current UI culture</param>
+        /// <returns>true if the culture's language is supported</returns>
+        public static bool ApplyCulture(this IResourceManager manager, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            IsoCode code;
+            if (!FindLanguage(manager, culture.TwoLetterISOLanguageName, out code))
+            {
+                return false;
+            }
+
+            if (manager.Language != code)
+            {
+                manager.Language = code;
+            }
+            return true;
+        }
+
+        private static bool FindLanguage(IResourceManager manager, string languageCode, out IsoCode code)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            code = IsoCode.En;
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            string language = languageCode.Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            foreach (IsoCode candidate in Enum.GetValues(typeof(IsoCode)))
+            {
+                if (string.Equals(manager.IsoCode2String(candidate), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
